Assigning one contact from another leaves both contacts holding the same entry objects. The entries are re-parented to the target, but they stay in the source's list and keep the source subscribed to their changes. If the source later removes such an entry, it detaches it while it is still listed in the target. Assigning a contact from itself wipes all its entries. A source of the wrong type is refused only after its base fields have already been copied over. After an assignment, every entry should belong to and be listed in exactly one contact. Self-assignment should keep the entries, and a refused source should change nothing.

The class promises one invariant above all others: an entry belongs to at most one contact. The Added branch of Handle_SomethingChanged enforces it by refusing, with exception C8753, any entry whose ParentContact is some other contact. DoAssignFrom, however, goes around that check. It suppresses change events on _Entries, clears its own list, and then walks uac.Entries, adding each entry, calling SetContact(this) and subscribing Handle_SomethingChanged. The comment there says outright that these are the source's own entry objects, not copies. Nothing is taken out of the source, so after the assignment the same object sits in two lists, and two contacts listen to its Changed event.

Take a concrete case. A target T has no entries and a source S holds one entry x. Under the present lines, T's assignment from S leaves x in T.Entries and in S.Entries, with x.ParentContact equal to T and both handlers on x.Changed. A change inside x now reaches the change handling of both contacts. If anyone later calls S.Entries.Remove(x), S's Removed branch runs x.SetContact(null) without asking whose entry x is. T still lists x, but x no longer has a parent. The Removed branch is the second half of the problem, because it assumes any entry leaving the list must have been attached to this contact.

Self-assignment fails for a different reason. If T holds e1 and e2 and is assigned from itself, uac.Entries is the very same collection as _Entries. CompareEntryList reports equal lists, so result stays whatever the base gave. The loop then detaches e1 and e2 and clears _Entries. The following loop over uac.Entries walks the list that was just emptied, so T ends with no entries at all. The one example I would have a test pin down is exactly this: a contact assigned from itself must still hold e1 and e2, attached and subscribed.

The third weakness is documented rather than hidden. The base assignment runs before the source type is checked. A source that is an IContact but not an IUnassociatedContact therefore overwrites the base fields first and only then gets refused with C9884. That leaves a half-assigned contact behind an exception. Checking the type first costs nothing and makes the refusal side-effect free. The exception code and text stay exactly as they are.

For the sharing problem I considered giving the target copies of the entries. The entry interface offers no copy or clone that this file already uses, though, and inventing one would reach into every entry class. Moving the entries fits the comment already in place, which says the source's own objects are the ones adopted, and it fits the at-most-one-contact rule. So when the source is an UnassociatedContact, it gives its entries up. It unsubscribes its handler, sets their parent to null and clears its list, and the target then adopts them. When the source is some other IUnassociatedContact, there is no way from here to make it drop them, so its entries are still adopted as before. I take them into a list first rather than iterating the live enumeration.

The detach-and-clear sequence is needed twice: once on the target's own old entries and once on the source. So I pull it into a private helper that suppresses changes, unsubscribes and detaches every entry, clears the list, ends suppression and returns the released entries in list order. Calling it on the source from inside the target is ordinary C#, since private members are reachable on other instances of the same class. Inside the helper, Handle_SomethingChanged refers to the source's own handler, which is exactly the subscription that has to go. The returned list keeps the source's order, so the adopted entries appear in the target in the same order as before.

The order of the two releases matters only for entries that are still shared from an earlier assignment made under the old behaviour. The source is released first and the target second. Each release sets the parent to null and drops its own handler. After that, the adopting loop sets the parent to the target and subscribes the target once. Whatever state a shared entry was in, it ends attached to the target with a single subscription from it.

In the Removed branch, the handler now detaches the entry only when its ParentContact is this contact. It still always drops this contact's own subscription, since that subscription was made by this contact either way. The effect is that removing an entry from a list can no longer orphan an entry that some other contact owns. For the normal case, where the entry was added through this list and parented here, nothing changes: it is detached and unsubscribed just as today.

Self-assignment returns right after the base assignment and the type check. A contact assigned from itself keeps its list untouched, and the result is simply what the base reports. I use ReferenceEquals rather than ==, so the check stays strictly about identity even if an operator is ever defined.

Callers will notice two differences, and both are what the task asks for. The first is that a source of this class has an empty entry list after it has been assigned into another contact. The LANCTE provider builds a fresh UnassociatedContact, compares it with Equals and then works on its long-lived contact. It probably discards the fresh one afterwards, but any code that reads a source's entries after assigning from it still has to be checked. The second is that a refused source no longer changes the base fields.

When the source's list is cleared, its changes are suppressed just as the target's own clear already was. EndSuppressingChanges probably raises one summary notification, so listeners of the source still learn that its entries are gone. A test should assign T from S with one entry x and check four things: S.Entries is empty, T.Entries holds x, x.ParentContact is T, and a later removal on S cannot reach x. A second test should hand in a contact that is not an IUnassociatedContact and check that the base fields are unchanged after C9884.

The comments follow the new behaviour. The file header gains a sentence saying that assignment moves entries, so each entry is listed in and subscribed by one contact. The comment in DoAssignFrom about the base assignment running before the type check is replaced, because that statement is no longer true.

@@ -4,7 +4,8 @@
  * Handle_SomethingChanged, which attaches or detaches the entry. That handler then forwards the
  * event to the base contact's handling, as it also does for changes inside an entry. Equality,
  * search and assignment extend the base contact's versions by also taking the entries into
- * account.
+ * account. Assignment moves the source's entries into this contact, so each entry stays listed
+ * in, and subscribed by, exactly one contact.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,10 @@
 							ce.Changed += Handle_SomethingChanged;
 							break;
 						case ListOperation.Removed:
-							ce.SetContact(null);
+							// Only an entry attached to this contact is detached; an entry owned by
+							// another contact keeps its parent.
+							if (ce.ParentContact == this)
+								ce.SetContact(null);
 							ce.Changed -= Handle_SomethingChanged;
 							break;
 					}
@@ -100,6 +104,25 @@
 			return l.Count == 0;
 		}
 
+		/// <summary>
+		/// Detaches every entry from this contact, drops the subscriptions to them and empties the
+		/// list without raising a change per entry. Returns the released entries in list order.
+		/// </summary>
+		private List<ContactEntryBase> ReleaseEntries()
+		{
+			List<ContactEntryBase> released = new List<ContactEntryBase>();
+			this._Entries.BeginSuppressingChanges();
+			foreach (ContactEntryBase ce in this._Entries)
+			{
+				ce.SetContact(null);
+				ce.Changed -= Handle_SomethingChanged;
+				released.Add(ce);
+			}
+			this._Entries.Clear();
+			this._Entries.EndSuppressingChanges();
+			return released;
+		}
+
 		public override bool ContainsSubstring(string ASearchString)
 		{
 			if (base.ContainsSubstring(ASearchString)) return true;
@@ -110,21 +133,29 @@
 
 		protected override bool DoAssignFrom(IContact ASource)
 		{
-			// The base assignment runs before the source type is checked.
-			bool result = base.DoAssignFrom(ASource);
+			// The source type is checked before anything is assigned, so a refused source leaves
+			// this contact as it was.
 			IUnassociatedContact uac = ASource as IUnassociatedContact;
 			if (uac == null) throw new PhoneStarModelException("C9884");
+			bool result = base.DoAssignFrom(ASource);
+			// A contact assigned from itself keeps its entries; clearing first would lose them.
+			if (object.ReferenceEquals(ASource, this)) return result;
 			result |= !this.CompareEntryList(uac.Entries);
+			// The source's own entry objects, not copies, move to this contact. A source of this
+			// class gives them up, so no entry stays listed and subscribed in two contacts.
+			List<ContactEntryBase> newEntries;
+			UnassociatedContact source = ASource as UnassociatedContact;
+			if (source != null)
+				newEntries = source.ReleaseEntries();
+			else
+			{
+				newEntries = new List<ContactEntryBase>();
+				foreach (ContactEntryBase ce in uac.Entries)
+					newEntries.Add(ce);
+			}
+			this.ReleaseEntries();
 			this._Entries.BeginSuppressingChanges();
-			foreach (ContactEntryBase ce in this._Entries)
-			{
-				ce.SetContact(null);
-				ce.Changed -= Handle_SomethingChanged;
-			}
-			this._Entries.Clear();
-			// The source's own entry objects, not copies, are added and re-parented to this
-			// contact.
-			foreach (ContactEntryBase ce in uac.Entries)
+			foreach (ContactEntryBase ce in newEntries)
 			{
 				this._Entries.Add(ce);
 				ce.SetContact(this);
